The repeat delivery screen always lists every delivery, so someone with many of them has to scroll past the whole set, and a view has no way to offer a shorter one.

Let the user shorten the list to the first three deliveries and open it again, without another service call. The full list stays the default. The choice should survive reloads and be forgotten when the list empties, including on sign-out. Rows above the deliveries stay, and each delivery keeps its position out of the full total. Views need to know whether shortening is on offer and whether it is active.

At the moment a successful load turns every entry in rdInfo.RepeatDeliveries into a RepeatDeliveryItemCellViewModel, appends them all to newItems and assigns the result to ListItems. Nothing sits between the loaded set and the displayed set, so there is no point at which a user's wish to see fewer rows could take effect. The only commands the view model offers are the shop and sign-in ones.

The need follows from how the cells are built. Each one carries CurrentItemIndex and TotalListItems, so the screen already expects lists long enough for a position to be useful. For a person with a dozen deliveries the whole dozen is always laid out, and a view that wanted to show less would have to filter a mixed collection of cells itself, telling delivery cells apart from whatever comes before them.

I want the view model to own this, because it is the one place that knows which cells are deliveries. newItems holds the rows that go on top, among them the optional rewards row, and the delivery cells are only added at the end. If I keep those two groups apart after a load, I can compose the displayed list from them at any time. Shortening then means taking the first three of the second group and leaving the first group whole.

The simplest alternative is to flip a flag and call ReloadDataAsync, which would rebuild everything from the service. That makes a purely visual choice depend on the network, and a failed request would leave the flag and the list disagreeing. Recomposing from cells already in memory avoids both. It also reuses the same cell objects, so a reward check cell the user has just changed probably keeps its state instead of being recreated.

Another option is to make the limit a navigation parameter. The profile screen navigates to RepeatDeliveryViewModel with no parameter at all, and the Android loader maps the type by itself, so a parameter would reach neither without changing them. A command plus two readable properties leaves both of those uses as they are, and a view that binds to none of it simply shows the full list.

The two properties answer different questions. CanCollapseDeliveries says whether there is anything to hide, which is true only when more than three deliveries came back. DeliveriesCollapsed records the user's choice and lets a view pick the right label for its button. I give both private setters, because changing DeliveriesCollapsed directly would not rebuild the list, and a view could then end up showing one thing while the property says another.

Take five deliveries and no rewards row, calling the rows already in newItems the top rows. Under the present lines ListItems is the top rows followed by five delivery cells reading 1 of 5 to 5 of 5, and that is the only possible result. Under the new lines the first load gives exactly the same list, with CanCollapseDeliveries true. Running ToggleDeliveriesCommand gives the top rows and three cells reading 1 of 5, 2 of 5 and 3 of 5. Running it again brings back all five.

I deliberately leave the total at five while the list is short. The index and total are set when the cells are created, from the complete collection, and I do not touch that. Telling someone they are on 3 of 3 when two more deliveries exist would be misleading, particularly if those numbers are read aloud, which they probably are.

With exactly three deliveries the comparison is strict, so CanCollapseDeliveries is false and the command does nothing. The same guard covers a tap before the first load, when both kept groups are empty lists. If a user shortens a list of five and a later reload returns only two, taking three of two hides nothing and the button goes away, while the choice is still remembered in case the list grows past three again.

Reloads matter here because the file's header comment says authentication, delivery, add-on, checkout and cart messages all trigger one. If each load reset the choice, the list would spring open whenever the cart changed. ShowDeliveries therefore reads DeliveriesCollapsed instead of setting it, so a shortened list stays short through those messages. A toggle made while a load is running is respected too, since the flag is read only when the new cells arrive.

SetListEmpty needs to change along with the rest. Today it only assigns an empty collection, which would be wrong once cells are kept in fields: after a sign-out the previous user's deliveries would still be held and a toggle could put them back on screen. I pass two empty groups through ShowDeliveries, which clears the fields and turns CanCollapseDeliveries off, and I reset DeliveriesCollapsed so the next person starts with the full list. The same reset applies to a signed-in user whose deliveries have all gone, which seems right because there is no longer a list for the choice to apply to. It still returns a completed task.

A test should pin down that a load of five lists all five by default, that the command cuts it to three with the total still reading five, and that a second run restores the original order without calling the delivery service again. It should also check the boundary at three and four deliveries, a reload while shortened, and an empty load after shortening, where the list stays empty and both properties are false. The header comment describes what the commands do, so it has to mention the new one as well. The views still need a control bound to the command before anyone can use it, and that is separate work.

@@ -2,7 +2,9 @@
  * Lists the signed-in user's repeat deliveries, with an optional rewards row at the top.
  * Authentication, repeat delivery, add-on, checkout and cart messages all call ReloadDataAsync,
  * which rebuilds the list from the service. Signed-out users get an empty list and a visible
- * sign-in prompt. The commands switch to the shop tab or open login.
+ * sign-in prompt. The commands switch to the shop tab, open login, or shorten the list to the
+ * first few deliveries and open it again. Shortening works on the cells of the last load and
+ * does not call the service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +24,11 @@
 	{
 		IMvxCommand _shopCommand;
 		IMvxCommand _signInButtonCommand;
+		IMvxCommand _toggleDeliveriesCommand;
 
 		public IMvxCommand ShopCommand => _shopCommand ?? (_shopCommand = new MvxAsyncCommand(DoHandleShop));
 		public IMvxCommand SignInButtonCommand => _signInButtonCommand ?? (_signInButtonCommand = new MvxAsyncCommand(DoSignIn));
+		public IMvxCommand ToggleDeliveriesCommand => _toggleDeliveriesCommand ?? (_toggleDeliveriesCommand = new MvxCommand(DoToggleDeliveries));
 		public override bool HandleSelection => true;
 		public override bool HandleNavigation => true;
 		public override bool SupportPullRefresh => true;
@@ -37,12 +41,40 @@
 			set => SetProperty(ref _signInVisible, value);
 		}
 
+		/// <summary>
+		/// The user's choice to list only the first few deliveries. Starts false, survives reloads
+		/// and is reset when the list becomes empty.
+		/// </summary>
+		public bool DeliveriesCollapsed
+		{
+			get => _deliveriesCollapsed;
+			private set => SetProperty(ref _deliveriesCollapsed, value);
+		}
+
+		/// <summary>
+		/// True when there are enough deliveries for collapsing to hide some of them.
+		/// </summary>
+		public bool CanCollapseDeliveries
+		{
+			get => _canCollapseDeliveries;
+			private set => SetProperty(ref _canCollapseDeliveries, value);
+		}
+
 		protected override AsyncRetryPolicy Policy
 		{
 			get { return RequestPolicyHelper.Retry(3); }
 		}
 
+		// How many deliveries stay listed while collapsed.
+		const int CollapsedDeliveryCount = 3;
+
 		bool _signInVisible;
+		bool _deliveriesCollapsed;
+		bool _canCollapseDeliveries;
+
+		// Cells of the last load, kept apart so the list can be rebuilt without the service.
+		List<BaseCellViewModel> _topItems = new List<BaseCellViewModel>();
+		List<BaseCellViewModel> _deliveryItems = new List<BaseCellViewModel>();
 
 		public RepeatDeliveryViewModel(IAggregatedServices aggregatedServices) : base(aggregatedServices)
 		{
@@ -141,8 +173,11 @@
 
 							// Each cell gets its 1-based position and the total, so three
 							// deliveries read 1 of 3, 2 of 3 and 3 of 3.
-							newItems.AddRange(rdInfo.RepeatDeliveries.Select(x => new RepeatDeliveryItemCellViewModel(x) { CurrentItemIndex = rdInfo.RepeatDeliveries.IndexOf(x) + 1, TotalListItems = totalCount }));
-							ListItems = new MvxObservableCollection<BaseCellViewModel>(newItems);
+							// The total counts every delivery, also while the list is collapsed.
+							var deliveryItems = rdInfo.RepeatDeliveries
+								.Select(x => new RepeatDeliveryItemCellViewModel(x) { CurrentItemIndex = rdInfo.RepeatDeliveries.IndexOf(x) + 1, TotalListItems = totalCount })
+								.ToList<BaseCellViewModel>();
+							ShowDeliveries(newItems, deliveryItems);
 
 						}
 					}
@@ -180,9 +215,42 @@
 			});
 		}
 
+		void DoToggleDeliveries()
+		{
+			// Nothing would be hidden, so the choice is left as it is.
+			if (!CanCollapseDeliveries)
+			{
+				return;
+			}
+
+			DeliveriesCollapsed = !DeliveriesCollapsed;
+			UpdateVisibleItems();
+		}
+
+		void ShowDeliveries(List<BaseCellViewModel> topItems, List<BaseCellViewModel> deliveryItems)
+		{
+			_topItems = topItems;
+			_deliveryItems = deliveryItems;
+			CanCollapseDeliveries = deliveryItems.Count > CollapsedDeliveryCount;
+			UpdateVisibleItems();
+		}
+
+		void UpdateVisibleItems()
+		{
+			// The rows above the deliveries always stay; only the deliveries are cut.
+			IEnumerable<BaseCellViewModel> visibleDeliveries = _deliveryItems;
+			if (DeliveriesCollapsed)
+			{
+				visibleDeliveries = _deliveryItems.Take(CollapsedDeliveryCount);
+			}
+			ListItems = new MvxObservableCollection<BaseCellViewModel>(_topItems.Concat(visibleDeliveries));
+		}
+
 		Task SetListEmpty()
 		{
-			ListItems = new MvxObservableCollection<BaseCellViewModel>();
+			// Also drops the kept cells, so a toggle cannot bring back an earlier user's deliveries.
+			DeliveriesCollapsed = false;
+			ShowDeliveries(new List<BaseCellViewModel>(), new List<BaseCellViewModel>());
 			// Returns an already completed task, so callers can await it like a real load.
 			return Task.FromResult(0);
 		}
